Voice messages in chat always show their length as whole seconds, an apostrophe and the leftover thousandths, so a clip of 12005 reads "12'5s" and one of 75000 reads "75'0s". That is hard to read, especially past a minute. Let a chat cell be set up to show the length as minutes and seconds, such as "1:15". Cells that are not set up this way must look as they do today.

SetVoiceMsg converts the duration string to a long and builds the label in one expression: the quotient by 1000, an apostrophe, the remainder by 1000, and "s". The split suggests that the value is probably in milliseconds. Two things make the result awkward. The remainder has no leading zeros, so 12005 becomes "12'5s", which looks like twelve and a half seconds. The quotient also never rolls over into minutes, so 75000 becomes "75'0s". Nothing lets a cell ask for another form.

I don't want to replace the existing label outright. Some layouts may be sized or styled around it, and the need is for a choice, not a new look everywhere. So I add a VoiceDurationStyle enum with the present form as its first member, and a public field of that type initialised to it. A cell that never touches the field builds exactly the string it builds now, missing zeros included. Padding the remainder would be tempting, but it would change what current cells show whenever the remainder is below 100.

The other route is an extra argument on SetVoiceMsg. Both the chat panel and the lobby friend panel call it with text, duration and URL, and how a length is drawn belongs to the cell's look, not to the message. A field suits that better and leaves those calls alone. It sits beside panelData, so it can probably be set on the prefab in the same way, though I still have to check that in the editor; code can assign it in any case. The label is only written inside SetVoiceMsg, so the style must be in place before that call, and the field's comment says so.

For the minutes form I round up to a whole second before splitting by 60. Truncating would show a clip of 400 as "0:00", which looks like an empty recording; rounding up gives "0:01". An exact 12000 stays at twelve seconds, because adding 999 doesn't reach the next thousand. With the new style, 12345 gives "0:13" where the present form gives "12'345s", and 75000 gives "1:15". Zero still gives "0:00". Minutes are not capped or turned into hours, so 3600000 reads "60:00", which is fine for chat clips. The formatting moves into a small private static method, so SetVoiceMsg keeps its order: label, then text, then URL.

A test should pin the default style first: 12345 must still give "12'345s" and 12005 must still give "12'5s". For the minutes style it should cover 0, 400, 12000, 12345 and 75000, plus 59001, which has to roll over to "1:00" and never show sixty seconds. It is also worth checking that a cell without a voice layout still falls through to SetMsg whichever style is chosen, since the style only matters where a duration label is written.

@@ -37,6 +37,21 @@
 {
     [UIComponentManifest(typeof(ChatContentChildCellManifest))]
     public string panelData;
+
+    public enum VoiceDurationStyle
+    {
+        /// <summary>12345 is shown as "12'345s".</summary>
+        SecondsAndRemainder,
+        /// <summary>12345 is shown as "0:13", rounded up to a whole second.</summary>
+        MinutesAndSeconds
+    }
+
+    /// <summary>
+    /// How SetVoiceMsg writes the clip length. Set it before calling SetVoiceMsg; a label that
+    /// is already written does not change.
+    /// </summary>
+    public VoiceDurationStyle voiceDurationStyle = VoiceDurationStyle.SecondsAndRemainder;
+
     private ChatContentChildCellManifest m_manifest;
     /// <summary>
     /// Null until SetVoiceMsg sets it; PlayAudio passes it on unchanged.
@@ -86,9 +101,7 @@
             Debug.LogFormat("set voice msg, msg = {0} , duration = {1} ,url = {2}", msg, duration,url);
             m_manifest.voiceLayout.gameObject.SetActive(true);
             long time = GameConvert.LongConvert(duration, 0);
-            // The value is split at 1000. For example, 12345 gives 12345/1000 = 12 and 12345%1000
-            // = 345, shown as "12'345s".
-            m_manifest.voiceDuration.text = (time / 1000) + "'" + (time % 1000) + "s";
+            m_manifest.voiceDuration.text = FormatVoiceDuration(time, voiceDurationStyle);
             m_manifest.text.text = msg;
             voiceURL = url;
         }
@@ -97,4 +110,17 @@
             SetMsg(msg);
         }
     }
+
+    private static string FormatVoiceDuration(long time, VoiceDurationStyle style)
+    {
+        if (style == VoiceDurationStyle.MinutesAndSeconds)
+        {
+            // Rounded up, so that a clip shorter than a second does not show as "0:00".
+            long seconds = (time + 999) / 1000;
+            return (seconds / 60) + ":" + (seconds % 60).ToString("D2");
+        }
+        // The value is split at 1000. For example, 12345 gives 12345/1000 = 12 and 12345%1000
+        // = 345, shown as "12'345s".
+        return (time / 1000) + "'" + (time % 1000) + "s";
+    }
 }
